Both waits on the spa page, after the eye masks go on and after a bitie is placed, always last five seconds with input blocked. Nobody can shorten one for young players, or make one step quicker than the other, without changing code. Let a designer choose the length of each wait separately in the inspector, in whole seconds from one to five. The numbers shown should count down from the chosen length, and a value outside that range should fall back to the nearest allowed one. Pages left as they are must keep the five-second wait.

The countdown in showCountDownForProgress is written out by hand. It turns on child 4 under progress child 1, waits one second, swaps it for child 3, and goes on in the same way until child 0 has had its second. The length is therefore not a value anywhere; it is the number of links in the chain. The method takes only pos, so a step can say where the hand tip should appear but not how long the player waits.

Both steps that use it are bound to that length. onHoverEyeMask passes the left mask's position and onHoverBitie passes the position of the bunny object it has just shown, and each gets five blocked seconds. That is a long time for a small child to look at a screen that ignores taps, and the two steps need not feel the same. Two separate inspector values suit this better than one shared value.

I give each step its own public int, eyeMaskCountDown and bitieCountDown, because this class already exposes its setup as public fields. Both start at maxCountDown, which is 5. A page saved before these fields existed has no stored value for them, so Unity should leave the initial value in place and the page keeps its present wait. The Range attribute makes each field a slider from 1 to 5.

The other way to shorten the wait is to keep all five numbers and scale the one-second interval. I reject that because the display would then stop telling the truth: a three-second wait would still begin at the fifth number and race through it. Keeping one second per number and starting lower means each number on screen still stands for a real second, and the ticking sound has a better chance of staying in step with it.

So the chain becomes a loop from seconds - 1 down to 0 that appends a callback and a one-second interval for each number. With the eye-mask value at 3, the present code shows children 4, 3, 2, 1 and 0 and reaches its final callback after five seconds whatever anyone wants. The new code shows children 2, 1 and 0 and reaches that callback after three. With the value at 5, the loop visits 4, 3, 2, 1 and 0, with the same swap at each second as today.

A shorter count brings one new risk. The present chain always begins with child 4, so it makes no difference if that object is saved as active in the scene. Starting at child 2 with child 4 already on would draw two numbers over each other. Each callback therefore turns off every number above its own before showing its own. For a full count this amounts to the old swap: the first callback has nothing above it, and by each later one only the number just shown is still on.

The callbacks run long after the loop has finished, so they must not share its variable. In C# a for loop has one i for all its passes, and by the time the first callback fired it would be -1, which is no valid child. Copying i into idx inside the body gives each callback its own index. The closing callback stays separate, and its first act is still to turn off child 0 and then stop the ticking.

The slider guards only the inspector, since code can set a public field to anything. Without a limit, 0 would append no numbers and release the input at once, and 8 would ask for child 7, which the present code gives no reason to think exists. I clamp at the top of showCountDownForProgress, so 0 becomes 1 and 8 becomes 5. I use the constant as the upper bound and not the child count of the parent, because that parent may also hold objects that are not numbers.

The seconds argument is optional and defaults to maxCountDown, so a call that passes only a position still compiles and still waits five seconds. The position itself is handled as before: the tests compare the hand tip with the left mask's position, and that value still comes from the same argument. The comment at the top of the class and the summary on the method both promise five seconds, so both need new wording.

A test should first pin the default: with neither field touched, child 4 shows first and the block lifts after five seconds. It should then set the eye-mask value to 3 and the bitie value to 1 and check that each step starts at its own number, child 2 and child 0, and ends on time. One case should begin with child 4 active and a value of 3, and expect only child 2 to be on after the first callback. Passing 0 and 8 directly should give one second and five.

@@ -2,7 +2,7 @@
  * Runs the steps of a spa game page, each driven by a drag tool hovering over a face part or by a
  * tap on a sprite. Hover handlers either count repeated contacts per target and fade its sprite as
  * the count nears a limit, or run a one-shot effect guarded by a flag. The eye-mask and bitie
- * steps start showCountDownForProgress, a five-second countdown that blocks input and then points
+ * steps start showCountDownForProgress, a 1 to 5 second countdown that blocks input and then points
  * the hand tip where the player must tap, and OnClick handles those taps. Update paints on the
  * meihei texture while the mouse is held after onClickMeihei, and onPageChange hides the progress
  * views and hand tip between pages.
@@ -46,6 +46,21 @@
 	/// onClickMeihei.
 	/// </summary>
 	public Transform[] meiheiPos;
+	/// <summary>
+	/// Seconds the player waits after the eye masks go on before they can be tapped.
+	/// </summary>
+	[Range(1,maxCountDown)]
+	public int eyeMaskCountDown = maxCountDown;
+	/// <summary>
+	/// Seconds the player waits after a bitie is placed before it can be tapped.
+	/// </summary>
+	[Range(1,maxCountDown)]
+	public int bitieCountDown = maxCountDown;
+
+	/// <summary>
+	/// How many numbers progress child 1 holds, and so the longest countdown in seconds.
+	/// </summary>
+	const int maxCountDown = 5;
 
 	/// <summary>
 	/// An acne spot's count must reach 20 before it clears, so counting from 0 the 21st hover on
@@ -129,35 +144,36 @@
 		leftEyeMask.SetActive(true);
 		rightEyeMask.SetActive(true);
 
-		showCountDownForProgress(leftEyeMask.transform.position);
-	}
-
-	/// <summary>
-	/// Shows five objects under progress child 1 in turn, child 4 down to child 0, one second each,
-	/// while BlockLayer blocks input; after five seconds it stops the ticking, removes the block,
-	/// rings the alarm and pulses the hand tip at pos.
-	/// </summary>
-	public void showCountDownForProgress(Vector3 pos)
-	{
+		showCountDownForProgress(leftEyeMask.transform.position, eyeMaskCountDown);
+	}
+
+	/// <summary>
+	/// Shows the numbers under progress child 1 in turn, child seconds - 1 down to child 0, one
+	/// second each, while BlockLayer blocks input; then it stops the ticking, removes the block,
+	/// rings the alarm and pulses the hand tip at pos. seconds is clamped to 1 to maxCountDown.
+	/// </summary>
+	public void showCountDownForProgress(Vector3 pos, int seconds = maxCountDown)
+	{
+		seconds = Mathf.Clamp(seconds,1,maxCountDown);
 		progress.SetActive(true);
 		AudioManager.Instance.PlayMusic("Spa/ticking");
 		BlockLayer.Show("BlockLayer2");
+		Transform numbers = progress.transform.GetChild(1);
 		Sequence s = DOTween.Sequence();
+		for(int i = seconds - 1; i >= 0; i--)
+		{
+			// The callbacks run after this loop has ended, so each one keeps its own index.
+			int idx = i;
+			s.AppendCallback(()=>{
+				// Every higher number goes off, including those a shorter countdown never shows.
+				for(int j = idx + 1; j < maxCountDown; j++)
+				{
+					numbers.GetChild(j).gameObject.SetActive(false);
+				}
+				numbers.GetChild(idx).gameObject.SetActive(true);
+			}).AppendInterval(1);
+		}
 		s.AppendCallback(()=>{
-            progress.transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
-		}).AppendInterval(1).AppendCallback(()=>{
-            progress.transform.GetChild(1).GetChild(4).gameObject.SetActive(false);
-            progress.transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-		}).AppendInterval(1).AppendCallback(()=>{
-            progress.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-            progress.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-		}).AppendInterval(1).AppendCallback(()=>{
-            progress.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-            progress.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-		}).AppendInterval(1).AppendCallback(()=>{
-            progress.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-            progress.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-		}).AppendInterval(1).AppendCallback(()=>{
             progress.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
 			AudioManager.Instance.StopMusicByPath("Spa/ticking");
 
@@ -307,7 +323,7 @@
 		tool.drager.BackPosition();
 		tool.drager.dragTarget.gameObject.SetActive(false);
 		tool.currentCollider.GetComponent<BoxCollider2D>().enabled = false;
-		showCountDownForProgress(bunny.position);
+		showCountDownForProgress(bunny.position, bitieCountDown);
 	}
 
 
